An achievement row that has already shown one achievement keeps showing it when it is next given no data, or data that is not an achievement. The old name, progress, reward and button all stay, and a click still asks for the old achievement's reward. Such a row should look empty and offer nothing to click, and should display normally again once it gets a real achievement.

`SetData` casts its argument with `data as AchievementData` and calls `setData` only when the result is not null. There is no other branch, so a null or an object of another type passes silently and the row keeps whatever it last drew. That is worse than a cosmetic leftover, because `challengeNum` is the id of the last data set and the click sends it. The row then offers a reward for an achievement that its current data does not mention.

Take a row last bound to an achievement with `challengeNum` 12 whose button is live, and then call `SetData` with null. Under the present lines `achievement` is null, the condition fails, the labels still describe 12, and pressing the button requests the reward for 12. Under the new lines `clearRow` runs: the three labels become empty strings, the icon and the reward item are hidden, and the button and the finished mark are switched off. If the same row then receives achievement 15, `isEmpty` is true, so the icon and item come back first and `setData` draws 15 as usual.

I considered deactivating the whole row object, which would be shorter. The row derives from a draggable bar, though, and whatever lays the bars out probably relies on their active state, so I would rather leave the row in place and empty its contents. Merely ignoring the click is not enough either, since the stale name and progress would still mislead the player. With the button hidden, `challengeNum` can keep its old value: nothing on the empty row can send it, and resetting it to zero would only swap in another number that might be a real id.

The icon and the reward need care on the way back, because hiding them is new and something has to undo it. I do that only when `isEmpty` is set, so a row that has never been emptied goes straight to `setData` exactly as it does now. The item is made visible before `setData` runs, so if the reward drawing makes its own choice about visibility, that choice comes last. Each widget is checked for null before it is touched, and the item lookup happens only when `mReward` exists, so a row without a reward item is left alone. Clearing twice in a row is harmless. The comment at the top says `SetData` takes only `AchievementData`, so it has to mention the empty case too.

A test should bind a completed achievement, pass null, and check that the labels are blank and that the icon, item, button and finished mark are hidden. It should then bind a second achievement and check that the icon and item return. A non-null object of another type deserves the same check as null. It still has to be confirmed that no caller passes a different type on purpose, expecting the row to stay as it was.

@@ -1,6 +1,6 @@
 /*
- * init binds the child widgets and the button; SetData takes only AchievementData and hands it to
- * setData, which draws the row and remembers its id. A click sends that id to
+ * init binds the child widgets and the button; SetData hands AchievementData to setData, which
+ * draws the row and remembers its id; anything else empties the row. A click sends that id to
  * AchievementManager.ReceiveReward, and the callback shows the reward and redraws the whole
  * window. Any child widget may be missing; each step that uses one checks it first.
  */
@@ -26,6 +26,11 @@
 	/// The id of the last data set; the click asks for this achievement's reward.
 	/// </summary>
 	private int challengeNum;
+
+	/// <summary>
+	/// True while the row is emptied because its last data was not an achievement.
+	/// </summary>
+	private bool isEmpty;
 
 	protected override void init()
 	{
@@ -55,8 +60,46 @@
 		base.SetData<T>(data, flag);
 
 		AchievementData achievement = data as AchievementData;
-		if (achievement != null)
-			setData(achievement);
+		if (achievement == null)
+		{
+			clearRow();
+			return;
+		}
+
+		// setData never shows a hidden icon or reward again, so undo clearRow here.
+		if (isEmpty)
+		{
+			isEmpty = false;
+			setIconAndRewardVisible(true);
+		}
+		setData(achievement);
+	}
+
+	private void clearRow()
+	{
+		isEmpty = true;
+
+		if (labelName != null)
+			labelName.text = string.Empty;
+		if (labelDescription != null)
+			labelDescription.text = string.Empty;
+		if (labelCount != null)
+			labelCount.text = string.Empty;
+		setIconAndRewardVisible(false);
+
+		// Without the button, the id of the previous achievement can not be sent.
+		if (btnGet != null)
+			btnGet.SetActive(false);
+		if (goFinished != null)
+			goFinished.SetActive(false);
+	}
+
+	private void setIconAndRewardVisible(bool isVisible)
+	{
+		if (spriteIcon != null)
+			spriteIcon.enabled = isVisible;
+		if (mReward != null)
+			transform.GetChild(0).FindChild("Item").gameObject.SetActive(isVisible);
 	}
 
 	private void setData(AchievementData data)
